Printing the asset usage report does more work per record than it needs to. The heading in row 2 is written to the sheet again for every record, although its text cannot change during a print. Every query also fetches all columns of mis.Asset2_Used when the sheet shows only a handful. On a long date range, or with all records chosen, this adds up while the user waits. Make the per-record work cover only what differs between records, and fetch only the data the report shows. The finished sheet must stay exactly as it is today.

The expensive part of btn_Print_Click is the loop over the result rows, because its cost grows with the number of records and the user waits for all of it. Each pass makes one excel.Cells call for the heading at row 2, column 1, and then eight more for the record itself. Those calls most likely go out to Excel one at a time, and such calls usually cost far more than anything done in memory here. So the number of excel.Cells calls is the first thing I want to bring down.

The heading call is pure repetition. Its text depends on rb_Date.Checked and on the two masked boxes, and none of the statements in the loop touch any of those. Every pass therefore works out the same string, reading and trimming the box texts again, and puts it in the same cell. Writing it once before the loop leaves the same value there at the end.

Take twenty records with both dates filled in, 01/12/2023 and 25/12/2023. Today the loop makes nine calls per record, 180 in total, and twenty of them store the identical text that names both dates. With the heading written ahead of the loop, the total is 161: one heading and eight cells for each of twenty records. For 500 records the figures are 4500 and 4001. That is roughly a ninth of the cell traffic, which is worth having but is no miracle.

The heading has to go after the InsertRows step or at least remain unaffected by it. The extra rows are inserted from A11, well below row 2, so either order would give the same sheet. I put it after the insertion and directly before the loop, which keeps the sequence closest to the present one. With twenty records the insertion still asks for three rows, since 20 minus 0x11 is 3.

Moving the write out of a loop normally raises the question of zero passes, where the old code would write nothing and the new code would write a heading. That cannot happen here, because everything sits inside the check that the row count is greater than zero. The first pass always runs today, so the heading is always written in the same circumstances as before.

The branch structure of the heading stays whole: both dates, start only, stop only, and the text for all records when rb_Date is not checked. In date mode with neither box complete, the handler shows its message and returns before any query, so the three inner branches remain enough. I see no reason to reword or merge them, since the texts are what the user reads on the printed page.

The second waste is in the queries. All four select a.* together with b.Asset_Name, yet the loop reads only seven values: Post_date, Asset_Id, Asset_Name, Dep_Name, SubDep_Name, Location_Name and Actor_Name. Whatever else mis.Asset2_Used holds is fetched and stored for every record and then ignored. I want the select list to name just those seven. The four statements share the same select and join text, so I give that text one home, a local constant named selectFrom, and leave only the where and order parts in the branches. Otherwise the same column list would have to be kept right in four places.

Which table each column belongs to follows from the present text. The second table contributes only Asset_Name, so the other six must come from the first, or the loop's lookups by name would already fail. One thing remains to be checked against the schema: if mis.Asset2_Used also has an Asset_Name column of its own, the current lookup would probably find that one first. The explicit join for the name suggests it does not, but I would confirm it before relying on the narrower list.

The filters themselves do not move. The Post_date comparisons, the Chk exclusion and the ordering by a.Post_date keep their present form in each branch, so the same records arrive in the same order. Chk is used in the where clause only and does not need to be selected.

Inside the loop I also take the current DataRow once per pass, instead of walking from set1 through Tables and Rows for each of the seven values. The saving there is small next to the cell calls, but it falls in the same loop and makes the cell lines easier to read. The table and its count get locals for the same reason, taken only after set1.Tables.Count has been found greater than zero, so the guard for an empty data set still does its job.

I considered handing the whole block of values to Excel in one assignment, which would cut the calls much further. Nothing in this handler shows the excel wrapper offering that, and it would raise questions about how text such as asset numbers is interpreted in the cells. Passing the same strings through the same Cells calls avoids both problems. Skipping the write for empty values is tempting too, but an empty string may be clearing something that the template holds, so I leave every data cell written.

For callers nothing changes. The main form creates this form with its parameterless constructor, and the durable material tests pass a new instance to PrintAll; neither depends on how the sheet is filled. A useful test would pin the heading for each of the four modes and the eight cells of a record, then check a result of eighteen or more records so that the row insertion is covered too. If the Excel side can be replaced by a counter, it should see exactly one write to row 2 however many records there are.

@@ -205,6 +205,10 @@
 
         private void btn_Print_Click(object sender, EventArgs e)
         {
+            // Only the columns shown on the sheet are fetched. All four queries start with this text
+            // and differ only in their where part.
+            const string selectFrom = "select  a.Post_date,a.Asset_Id,a.Dep_Name,a.SubDep_Name,a.Location_Name,a.Actor_Name,b.Asset_Name"
+                + "   from  mis.Asset2_Used  a   left  join  mis.Asset2  b   on  a.Asset_Id  = b.Asset_Id   ";
             string selectCommand = "";
             DB_MIS1 b1 = new DB_MIS1();
             if (this.rb_Date.Checked)
@@ -214,15 +218,15 @@
                 // 'x' or 'X' and sorts by Post_date.
                 if ((this.mtb_Date_Start.Text.Trim().Length == 10) && (this.mtb_Date_Stop.Text.Trim().Length == 10))
                 {
-                    selectCommand = "select  a.*,b.Asset_Name   from  mis.Asset2_Used  a   left  join  mis.Asset2  b   on  a.Asset_Id  = b.Asset_Id  where   a.Post_date >='" + this.Chk_Date(this.mtb_Date_Start.Text) + "'   and   a.Post_date  <='" + this.Chk_Date(this.mtb_Date_Stop.Text) + "'    and  a.Chk not in ('x','X')  order  by  a.Post_date";
+                    selectCommand = selectFrom + "where   a.Post_date >='" + this.Chk_Date(this.mtb_Date_Start.Text) + "'   and   a.Post_date  <='" + this.Chk_Date(this.mtb_Date_Stop.Text) + "'    and  a.Chk not in ('x','X')  order  by  a.Post_date";
                 }
                 else if (this.mtb_Date_Start.Text.Trim().Length == 10)
                 {
-                    selectCommand = "select  a.*,b.Asset_Name   from  mis.Asset2_Used  a   left  join  mis.Asset2  b   on  a.Asset_Id  = b.Asset_Id   where   a.Post_date  ='" + this.Chk_Date(this.mtb_Date_Start.Text) + "'   and  a.Chk not in ('x','X')  order  by  a.Post_date";
+                    selectCommand = selectFrom + "where   a.Post_date  ='" + this.Chk_Date(this.mtb_Date_Start.Text) + "'   and  a.Chk not in ('x','X')  order  by  a.Post_date";
                 }
                 else if (this.mtb_Date_Stop.Text.Trim().Length == 10)
                 {
-                    selectCommand = "select  a.*,b.Asset_Name   from  mis.Asset2_Used  a   left  join  mis.Asset2  b   on  a.Asset_Id  = b.Asset_Id   where   a.Post_date  ='" + this.Chk_Date(this.mtb_Date_Stop.Text) + "'  and   a.Chk not in ('x','X')  order  by  a.Post_date";
+                    selectCommand = selectFrom + "where   a.Post_date  ='" + this.Chk_Date(this.mtb_Date_Stop.Text) + "'  and   a.Chk not in ('x','X')  order  by  a.Post_date";
                 }
                 else
                 {
@@ -237,7 +241,7 @@
                 {
                     return;
                 }
-                selectCommand = "select  a.*,b.Asset_Name   from  mis.Asset2_Used  a   left  join  mis.Asset2  b   on  a.Asset_Id  = b.Asset_Id   where     a.Chk not in ('x','X')  order  by  a.Post_date  ";
+                selectCommand = selectFrom + "where     a.Chk not in ('x','X')  order  by  a.Post_date  ";
             }
             DataSet set1 = b1.DataSetSelect(selectCommand);
 
@@ -245,7 +249,9 @@
             // An empty result ends the handler silently, with no workbook opened.
             if (set1.Tables.Count > 0)
             {
-                if (set1.Tables[0].Rows.Count > 0)
+                DataTable table = set1.Tables[0];
+                int rowCount = table.Rows.Count;
+                if (rowCount > 0)
                 {
                     int num2 = 0;
                     // Data rows start at sheet row 4. Row 2, column 1 holds the heading text.
@@ -263,44 +269,45 @@
 
                     // When there are more than 17 rows, extra rows are inserted at A11:H11 first.
                     // For example, 20 result rows insert 3.
-                    if (set1.Tables[0].Rows.Count > 0x11)
-                    {
-                        excel.InsertRows("A11", "H11", set1.Tables[0].Rows.Count - 0x11);
-                    }
-                    for (int i = 0; i < set1.Tables[0].Rows.Count; i++)
-                    {
+                    if (rowCount > 0x11)
+                    {
+                        excel.InsertRows("A11", "H11", rowCount - 0x11);
+                    }
+                    // The heading depends only on the mode and the date boxes, so it is written once,
+                    // before the data rows.
+                    if (this.rb_Date.Checked)
+                    {
+                        if ((this.mtb_Date_Start.Text.Trim().Length == 10) && (this.mtb_Date_Stop.Text.Trim().Length == 10))
+                        {
+                            excel.Cells(2, 1, "ประจำวันที่  " + this.mtb_Date_Start.Text + " ถึงวันที่  " + this.mtb_Date_Stop.Text + "");
+                        }
+                        else if (this.mtb_Date_Start.Text.Trim().Length == 10)
+                        {
+                            excel.Cells(2, 1, "ประจำวันที่  " + this.mtb_Date_Start.Text);
+                        }
+                        else if (this.mtb_Date_Stop.Text.Trim().Length == 10)
+                        {
+                            excel.Cells(2, 1, "ประจำวันที่  " + this.mtb_Date_Stop.Text);
+                        }
+                    }
+                    else
+                    {
+                        excel.Cells(2, 1, "หน่วยงาน (ทั้งหมด)");
+                    }
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        DataRow record = table.Rows[i];
                         num2 = i + 1;
-                        // The same heading is rewritten on each pass; its text depends only on the
-                        // mode and the date boxes.
-                        if (this.rb_Date.Checked)
-                        {
-                            if ((this.mtb_Date_Start.Text.Trim().Length == 10) && (this.mtb_Date_Stop.Text.Trim().Length == 10))
-                            {
-                                excel.Cells(2, 1, "ประจำวันที่  " + this.mtb_Date_Start.Text + " ถึงวันที่  " + this.mtb_Date_Stop.Text + "");
-                            }
-                            else if (this.mtb_Date_Start.Text.Trim().Length == 10)
-                            {
-                                excel.Cells(2, 1, "ประจำวันที่  " + this.mtb_Date_Start.Text);
-                            }
-                            else if (this.mtb_Date_Stop.Text.Trim().Length == 10)
-                            {
-                                excel.Cells(2, 1, "ประจำวันที่  " + this.mtb_Date_Stop.Text);
-                            }
-                        }
-                        else
-                        {
-                            excel.Cells(2, 1, "หน่วยงาน (ทั้งหมด)");
-                        }
                         excel.Cells(row, 1, num2.ToString());
                         // Post_date goes through Chk_Date, so only a 10-character value is
                         // converted and any other value is written as "".
-                        excel.Cells(row, 2, this.Chk_Date(set1.Tables[0].Rows[i]["Post_date"].ToString()));
-                        excel.Cells(row, 3, set1.Tables[0].Rows[i]["Asset_Id"].ToString().Trim());
-                        excel.Cells(row, 4, set1.Tables[0].Rows[i]["Asset_Name"].ToString().Trim());
-                        excel.Cells(row, 5, set1.Tables[0].Rows[i]["Dep_Name"].ToString().Trim());
-                        excel.Cells(row, 6, set1.Tables[0].Rows[i]["SubDep_Name"].ToString().Trim());
-                        excel.Cells(row, 7, set1.Tables[0].Rows[i]["Location_Name"].ToString().Trim());
-                        excel.Cells(row, 8, set1.Tables[0].Rows[i]["Actor_Name"].ToString().Trim());                        
+                        excel.Cells(row, 2, this.Chk_Date(record["Post_date"].ToString()));
+                        excel.Cells(row, 3, record["Asset_Id"].ToString().Trim());
+                        excel.Cells(row, 4, record["Asset_Name"].ToString().Trim());
+                        excel.Cells(row, 5, record["Dep_Name"].ToString().Trim());
+                        excel.Cells(row, 6, record["SubDep_Name"].ToString().Trim());
+                        excel.Cells(row, 7, record["Location_Name"].ToString().Trim());
+                        excel.Cells(row, 8, record["Actor_Name"].ToString().Trim());
                         row++;
                     }
                     // The workbook is made visible and left open; nothing here saves or closes it.
